Setting all analog input ranges at once is slow and noisy. Choosing the current range in the "all" box can raise the "Plug current range!" message up to eight times, and each write waits for the previous message to be closed. Picking a range for all inputs should take at most one write per range register and one reminder, and must still touch only the inputs that actually change.

Loading the ranges also throws when the module reports a range code the lists do not contain. Such an input should show as blank and red until a range is picked, while the other inputs still load.

The "all" handler copies one index into eight combos and leaves the rest to their own change handlers. Each combo that changes therefore registers its register, reads it, merges one nibble and writes the word back. Four inputs share register 4 and the other four share register 5, so one choice can cost eight read-modify-writes where two words are enough. The work is correct but repeated, because the "all" handler never uses what it already knows about the whole set.

The reminder makes this worse. Every per-input handler shows a modal box when its index is 3, and it does so synchronously while the copy is still running. With index 3 chosen for everything, the first input is written, a box opens, and the next assignment does not happen until that box is closed. The module sits with a mixture of old and new ranges for as long as the user takes to click through identical messages.

The second weakness is in the load. Each nibble becomes an index by subtracting one and goes straight into SelectedIndex. The comment there admits that a nibble above 5 makes the setter throw ArgumentOutOfRangeException. Inputs after the bad one are then never filled, and the line that sets allowwrite to true is not reached. One odd code spoils the display of every later input.

A concrete load shows it. If register 4 reads 0x2641, AI1 has code 1, AI2 has code 4, AI3 has code 6 and AI4 has code 2. Today AI1 gets index 0, AI2 gets index 3, and AI3 is given index 5, which throws, so AI4 and the four inputs of register 5 keep whatever they showed before. With the new loading step AI3 becomes blank and red, AI4 gets index 1, and register 5 loads normally.

I want that decision in one small method that takes the combo and its code, called once per input. It compares the code with the combo's item count, since that is the limit the setter itself enforces. A hard-coded 5 would do the same while the lists have five entries, but it would be one more number to keep in step with them. Code 0 still clears the selection as it does now and keeps the normal background, so only a code that the list cannot express turns red.

I considered catching the exception around the whole load instead. That would hide the message but still abandon the remaining inputs, and the user could not tell which one is at fault. Clamping to the last entry would be worse, because the window would claim a range the module does not have. A blank red box is honest, and it writes nothing by itself.

For the "all" choice I clear allowwrite during the copy, so the individual handlers fire but skip their writes. The previous flag value is saved and put back in a finally block. If the flag was already false when the handler started, the combos still take the new index and nothing is written, which matches what the individual handlers do in that situation. Restoring the saved value rather than setting true matters here, because this handler has no business enabling writes that someone else has switched off.

While copying I collect one mask per register, adding an input's nibble only when its index really differs. This keeps a property of the present behaviour that would be easy to lose: a combo already at the chosen index raises no change event, so its bits are not rewritten today. Writing 0xFFFF to both registers would be shorter, but it would overwrite inputs that have not changed on screen, and it would write even when nothing changes at all.

Take register 4 at 0x2143 and register 5 at 0x1111, both freshly loaded, and choose index 3 for all. Today AI2 already has index 3 and stays quiet, while the other seven inputs each do a read-modify-write and each open a box. In the new handler the mask for register 4 is 0xFF0F and the one for register 5 is 0xFFFF. The repeated code is 0x4444, which masked for register 4 is 0x4404, and merging that into the remaining 0x0040 gives 0x4444. Two writes and one reminder reach the same final words.

The value has to be masked before it goes to SetMaskValue, because the set bits are merged as given. Passing 0x4444 with mask 0xFF0F would OR a code into the nibble I mean to leave alone. That would be harmless as long as the module agrees with the screen, but if the AI2 nibble had meanwhile changed to 2, the OR would leave 6 there, which is precisely the kind of unlisted code the load now has to cope with.

The reminder text is repeated in all eight handlers, and the "all" handler needs it too, so I move it into one shared step that runs after a pick. That step also restores the normal background, since a red box should stop being red once the user has chosen a real range for it. It accepts one or several combos and asks about the index only once, because all combos passed together show the same one. The message text and caption stay the same, and a single pick of index 3 still shows one box.

A pick on a red input repairs only that input. With 0x2641 still in register 4, choosing index 1 for AI3 gives code 2 shifted to 0x200 under mask 0xF00, so the word becomes 0x2241 and the neighbours keep their codes. If a write fails inside SetMaskValue during an "all" choice, whatever that method reports can now come at most twice instead of up to eight times.

The calibration code also calls ReadAIRange, in one place inside a try with a finally that sets allowwrite to true. That call keeps working unchanged; it simply no longer meets the exception for an unlisted code. The signature stays, and so does the closing assignment of allowwrite. The opening comment of the file describes when the flag is cleared, so it has to mention the copy from CbAll as well.

Tests should pin the traffic as much as the result. With a fake channel, an "all" choice over mixed ranges should give one write per affected register, no write for a register whose four inputs already match, and no reminder when nothing changes. A load should be tried with codes 0, 5 and 6 in different nibbles, checking that index, colour and the remaining inputs come out right. Starting the "all" handler with allowwrite false should produce no write and leave the flag false.

@@ -5,8 +5,8 @@
  * small block and registers them with the shared ModbusUpdateDriver; only then does it update or
  * write that item. So mStatus and mStatusItem describe the most recent request. Single-field edits
  * go through SetMaskValue, a read-modify-write that changes only the bits under a mask. The
- * allowwrite flag is cleared while register values are loaded into combo boxes, so the change
- * handlers those loads trigger do not write back. The constructor opens the driver, and Load then
+ * allowwrite flag is cleared while register values are loaded into combo boxes, or CbAll is copied
+ * into them, so the change handlers this triggers do not write. The constructor opens the driver, and Load then
  * sets the station address and reads everything.
  */
 using System;
@@ -442,18 +442,43 @@
             // lowest nibble for the first input. Code n (1..5) selects combo index n-1. For
             // example, 0x2143 gives AI1 = index 2 ("0-1600 Ohm"), AI2 = 3 ("0-20 mA"), AI3 = 0
             // ("Pt1000/3850") and AI4 = 1 ("0-10 V"). A nibble of 0 sets index -1, which clears
-            // the selection. A nibble above 5 makes the SelectedIndex setter throw
-            // ArgumentOutOfRangeException.
-            CbRangeAI1.SelectedIndex = Convert.ToInt16((rangevalue & 0xf)) - 1;
-            CbRangeAI2.SelectedIndex = Convert.ToInt16((rangevalue & 0xf0) >> 4) - 1;
-            CbRangeAI3.SelectedIndex = Convert.ToInt16((rangevalue & 0xf00) >> 8) - 1;
-            CbRangeAI4.SelectedIndex = Convert.ToInt16((rangevalue & 0xf000) >> 12) - 1;
+            // the selection. ShowRangeCode leaves a combo blank and red for a nibble above 5.
+            ShowRangeCode(CbRangeAI1, rangevalue & 0xf);
+            ShowRangeCode(CbRangeAI2, (rangevalue & 0xf0) >> 4);
+            ShowRangeCode(CbRangeAI3, (rangevalue & 0xf00) >> 8);
+            ShowRangeCode(CbRangeAI4, (rangevalue & 0xf000) >> 12);
             rangevalue = m100Variables[1].GetInt64(ValueSelection.Refresh, out attributes, ValueTransformation.AutoFormat);
-            CbRangeAI5.SelectedIndex = Convert.ToInt16((rangevalue & 0xf)) - 1;
-            CbRangeAI6.SelectedIndex = Convert.ToInt16((rangevalue & 0xf0) >> 4) - 1;
-            CbRangeAI7.SelectedIndex = Convert.ToInt16((rangevalue & 0xf00) >> 8) - 1;
-            CbRangeAI8.SelectedIndex = Convert.ToInt16((rangevalue & 0xf000) >> 12) - 1;
+            ShowRangeCode(CbRangeAI5, rangevalue & 0xf);
+            ShowRangeCode(CbRangeAI6, (rangevalue & 0xf0) >> 4);
+            ShowRangeCode(CbRangeAI7, (rangevalue & 0xf00) >> 8);
+            ShowRangeCode(CbRangeAI8, (rangevalue & 0xf000) >> 12);
             allowwrite = true;
+        }
+        /// <summary>
+        /// Shows one range code in its combo. Code n selects index n-1 and code 0 clears the
+        /// selection. A code beyond the combo's list also clears it and turns the box red.
+        /// </summary>
+        private void ShowRangeCode(ComboBox combo, long code)
+        {
+            bool known = code <= combo.Items.Count;
+            combo.SelectedIndex = known ? (int)code - 1 : -1;
+            combo.BackColor = known ? SystemColors.Window : Color.Red;
+        }
+        /// <summary>
+        /// Runs after a picked range is written. It removes the red left by an unknown code and
+        /// shows the plug reminder once. Combos passed together all show the same index.
+        /// </summary>
+        private void FinishRangePick(params ComboBox[] picked)
+        {
+            foreach (ComboBox combo in picked)
+            {
+                combo.BackColor = SystemColors.Window;
+            }
+            // Index 3 is the current range ("0-20 mA").
+            if (picked[0].SelectedIndex == 3)
+            {
+                MessageBox.Show("Plug current range!", "Plug current range!", MessageBoxButtons.OK);
+            }
         }
         private void writealltoeeprom()
         {
@@ -803,16 +828,7 @@
                 // Inputs 1-4 use register 4 and inputs 5-8 use register 5.
                 value = CbRangeAI1.SelectedIndex + 1;
                 this.SetMaskValue(0xf, value, 4);
-                // Index 3 is the current range ("0-20 mA"), so picking it also shows the plug
-                // reminder.
-                if (CbRangeAI1.SelectedIndex == 3)
-                {
-                    string message = "Plug current range!";
-                    string caption = "Plug current range!";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(message, caption, buttons);
-                }
+                FinishRangePick(CbRangeAI1);
             }
         }
         private void CbRangeAI2_SelectedIndexChanged(object sender, EventArgs e)
@@ -823,30 +839,52 @@
                 // gives code 0.
                 value = (CbRangeAI2.SelectedIndex + 1) << 4;
                 this.SetMaskValue(0xf0, value, 4);
-                if (CbRangeAI2.SelectedIndex == 3)
-                {
-                    string message = "Plug current range!";
-                    string caption = "Plug current range!";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(message, caption, buttons);
-                }
-            }
-        }
-        /// <summary>
-        /// Copies CbAll's index into all eight range combos. Each combo whose index actually
-        /// changes runs its own handler, so up to eight separate read-modify-writes follow.
+                FinishRangePick(CbRangeAI2);
+            }
+        }
+        /// <summary>
+        /// Copies CbAll's index into all eight range combos while allowwrite is false, so their own
+        /// handlers write nothing. Registers 4 and 5 then get at most one read-modify-write each,
+        /// covering only the inputs whose index changed.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CbRangeAI1.SelectedIndex = CbAll.SelectedIndex;
-            CbRangeAI2.SelectedIndex = CbAll.SelectedIndex;
-            CbRangeAI3.SelectedIndex = CbAll.SelectedIndex;
-            CbRangeAI4.SelectedIndex = CbAll.SelectedIndex;
-            CbRangeAI5.SelectedIndex = CbAll.SelectedIndex;
-            CbRangeAI6.SelectedIndex = CbAll.SelectedIndex;
-            CbRangeAI7.SelectedIndex = CbAll.SelectedIndex;
-            CbRangeAI8.SelectedIndex = CbAll.SelectedIndex;
+            ComboBox[] combos = { CbRangeAI1, CbRangeAI2, CbRangeAI3, CbRangeAI4,
+                                  CbRangeAI5, CbRangeAI6, CbRangeAI7, CbRangeAI8 };
+            // masks[0] collects the changed nibbles of register 4, masks[1] those of register 5.
+            long[] masks = new long[2];
+            int index = CbAll.SelectedIndex;
+            bool writeenabled = allowwrite;
+            allowwrite = false;
+            try
+            {
+                for (int i = 0; i < combos.Length; i++)
+                {
+                    if (combos[i].SelectedIndex != index)
+                    {
+                        combos[i].SelectedIndex = index;
+                        masks[i / 4] |= 0xfL << (4 * (i % 4));
+                    }
+                }
+            }
+            finally
+            {
+                allowwrite = writeenabled;
+            }
+            if (!writeenabled || (masks[0] | masks[1]) == 0)
+            {
+                return;
+            }
+            // Repeats the code in all four nibbles. For example, index 3 gives 0x4444.
+            value = (index + 1) * 0x1111;
+            for (int i = 0; i < masks.Length; i++)
+            {
+                if (masks[i] != 0)
+                {
+                    this.SetMaskValue(masks[i], value & masks[i], 4 + i);
+                }
+            }
+            FinishRangePick(combos);
         }
         /// <summary>
         /// Same as AI1, but in bits 8 to 11 of register 4.
@@ -857,14 +895,7 @@
             {
                 value = (CbRangeAI3.SelectedIndex + 1) << 8;
                 this.SetMaskValue(0xf00, value, 4);
-                if (CbRangeAI3.SelectedIndex == 3)
-                {
-                    string message = "Plug current range!";
-                    string caption = "Plug current range!";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(message, caption, buttons);
-                }
+                FinishRangePick(CbRangeAI3);
             }
         }
         /// <summary>
@@ -876,14 +907,7 @@
             {
                 value = (CbRangeAI4.SelectedIndex + 1) << 12;
                 this.SetMaskValue(0xf000, value, 4);
-                if (CbRangeAI4.SelectedIndex == 3)
-                {
-                    string message = "Plug current range!";
-                    string caption = "Plug current range!";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(message, caption, buttons);
-                }
+                FinishRangePick(CbRangeAI4);
             }
         }
         /// <summary>
@@ -895,14 +919,7 @@
             {
                 value = CbRangeAI5.SelectedIndex + 1;
                 this.SetMaskValue(0xf, value, 5);
-                if (CbRangeAI5.SelectedIndex == 3)
-                {
-                    string message = "Plug current range!";
-                    string caption = "Plug current range!";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(message, caption, buttons);
-                }
+                FinishRangePick(CbRangeAI5);
             }
         }
         /// <summary>
@@ -914,14 +931,7 @@
             {
                 value = (CbRangeAI6.SelectedIndex + 1) << 4;
                 this.SetMaskValue(0xf0, value, 5);
-                if (CbRangeAI6.SelectedIndex == 3)
-                {
-                    string message = "Plug current range!";
-                    string caption = "Plug current range!";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(message, caption, buttons);
-                }
+                FinishRangePick(CbRangeAI6);
             }
         }
         /// <summary>
@@ -933,14 +943,7 @@
             {
                 value = (CbRangeAI7.SelectedIndex + 1) << 8;
                 this.SetMaskValue(0xf00, value, 5);
-                if (CbRangeAI7.SelectedIndex == 3)
-                {
-                    string message = "Plug current range!";
-                    string caption = "Plug current range!";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(message, caption, buttons);
-                }
+                FinishRangePick(CbRangeAI7);
             }
         }
         /// <summary>
@@ -952,14 +955,7 @@
             {
                 value = (CbRangeAI8.SelectedIndex + 1) << 12;
                 this.SetMaskValue(0xf000, value, 5);
-                if (CbRangeAI8.SelectedIndex == 3)
-                {
-                    string message = "Plug current range!";
-                    string caption = "Plug current range!";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(message, caption, buttons);
-                }
+                FinishRangePick(CbRangeAI8);
             }
         }
 
